A banner in the games list can carry a "new" badge, but the badge never reacts to the player. Showing the banner, opening the game and making it a favourite all leave it as the scene set it, so a game someone knows well still claims to be new. The badge should go away as soon as the player presses the banner or adds the game to the favourites, and stay away for that game after a restart. Banners set up without the badge must keep working and must never gain one.

The banner has two badge objects, and only one of them is alive. OnEnable brings the favourite badge in line with the saved favourites whenever a valid banner shows, and FavouritePressed updates it after a press. The newBadge object is a serialized field beside it, yet neither OnEnable, Pressed nor FavouritePressed touches it. Whatever active state the scene gives it is what the player sees on every visit.

That makes the badge wrong after the first use. It is there to draw attention to a game the player has not met, and it loses that meaning once it sits permanently on games they know. What is missing is a memory, per game, that the player has taken notice, plus the two moments that should set it.

The first moment is Pressed. For a valid banner it goes on to the game mode popup, the difficulty popup or, as its comment says, straight into the game. I count the press itself, not a completed start. A player who opens the mode popup and backs out has still seen what the game is, and waiting for a real start would mean hooking into the popups, which is far more reach than a badge deserves. I record it before the branches, so it is done before anything that might leave the list.

The second moment is adding a favourite. Someone who marks a game as a favourite clearly knows it, and a banner that says both "favourite" and "new" looks odd. Taking a game out of the favourites is different: it says nothing about newness, so only the adding branch records anything. That branch now needs two statements, so I put braces on both sides of the condition.

For storage I use PlayerPrefs, which comes with UnityEngine, with one integer entry per game. The key is a fixed prefix followed by gameInfo.id, so opening one game cannot clear another game's badge. Putting this into Favourites would be the other candidate, since that class already remembers things by game id, but it would mix two unrelated facts and perhaps disturb data already saved there. A separate prefix leaves that alone. I also call PlayerPrefs.Save right away: the write happens rarely, and a player may well close the app from inside the game they have just opened.

The scene remains the authority on which games are new. The code only ever hides the badge and never switches it on. If I instead set it active whenever no entry is stored, every banner with an assigned badge object would light up, including those where it is deliberately inactive. Hiding only means a game the scene does not mark as new behaves exactly as it does today.

The reference may also be unassigned. Today that is harmless because these methods never use newBadge, so I must not turn it into an exception. Both places that use it check for null first. When recording, I also return early if the badge is not active, so nothing is saved for a game that carries no badge. This has a useful side effect: if a later release marks an older game as new, players who have already been playing it still see the badge until their next press, because no entry was written for it earlier.

Take a banner with the id "chess" and an active badge. Under the present lines, OnEnable sets only the favourite badge, Pressed goes on to its popup or start, and the next OnEnable leaves newBadge active again. With the change, the first OnEnable reads "NewBadgeSeen_chess", gets the default 0 and leaves the badge showing. Pressed then stores 1 under that key and hides the badge at once. After a restart the scene brings the badge back active, OnEnable reads 1 and hides it.

Take a second banner, "sudoku", whose newBadge is unassigned. OnEnable sets its favourite badge as before and skips the rest at the null check. Pressed returns early from the recording step, stores nothing and proceeds to the same branch as before. The same holds for a badge object that is assigned but inactive.

Hiding immediately matters as well as hiding in OnEnable. A popup probably opens over the list without disabling the banners, in which case OnEnable would not run again when it closes and the badge would linger. FavouritePressed likewise leaves the player on the list. A banner that is not valid still skips all of OnEnable, since its id may be empty, and Pressed still does nothing for it. The comments on OnEnable, Pressed and FavouritePressed each need a word about the new badge to stay truthful.

A play mode test should pin down that the badge is hidden directly after Pressed, and still hidden on a freshly loaded banner with the same id. It should also check that another id keeps its badge, that adding a favourite hides it while removing one leaves it alone, and that a banner with no badge object or an inactive one gets through both presses without an exception or a stored entry. Such a test has to delete its PlayerPrefs keys before each case, or an earlier run would decide the result.

@@ -12,6 +12,11 @@
     /// </summary>
     internal class GameBannerButton : MonoBehaviour
     {
+        /// <summary>
+        /// Followed by the game's id, the PlayerPrefs key that says the player knows the game.
+        /// </summary>
+        private const string NewBadgeSeenKeyPrefix = "NewBadgeSeen_";
+
         [SerializeField]
         internal Game.GameInfo gameInfo;
 
@@ -21,6 +26,10 @@
         [SerializeField]
         private GameObject favouriteBadge;
 
+        /// <summary>
+        /// Active in the scene for a new game. Code only ever hides it, and it may be left
+        /// unassigned.
+        /// </summary>
         [SerializeField]
         private GameObject newBadge;
 
@@ -32,12 +41,15 @@
         public int originalIndex;
 
         /// <summary>
-        /// The badge follows the saved favourites each time the banner shows.
+        /// Each time the banner shows, the favourite badge follows the saved favourites, and the
+        /// new badge goes if the player already knows the game.
         /// </summary>
         private void OnEnable()
         {
-            if (isGameBannerValid)
-                SetFavouriteBadgeShowing(Favourites.Instance.IsFavourite(gameInfo.id));
+            if (!isGameBannerValid)
+                return;
+            SetFavouriteBadgeShowing(Favourites.Instance.IsFavourite(gameInfo.id));
+            HideNewBadgeIfSeen();
         }
 
         /// <summary>
@@ -61,12 +73,13 @@
 
         /// <summary>
         /// A two-player game asks first who plays, a game with difficulties which one; any other
-        /// game starts at once.
+        /// game starts at once. Whichever it is, the game is no longer new to the player.
         /// </summary>
         public void Pressed()
         {
             if (!isGameBannerValid)
                 return;
+            MarkNewBadgeSeen();
             if (gameInfo.isTwoPlayer)
                 GamesListPopupView.instance.OpenGameModePopup(gameInfo);
             else if (!string.IsNullOrEmpty(gameInfo.difficultyKey))
@@ -76,16 +89,49 @@
         }
 
         /// <summary>
-        /// The favourite badge's button: adds the game to the favourites or takes it out.
+        /// The favourite badge's button: adds the game to the favourites or takes it out. A game
+        /// that becomes a favourite is no longer new to the player.
         /// </summary>
         public void FavouritePressed()
         {
             if (Favourites.Instance.IsFavourite(gameInfo.id))
+            {
                 Favourites.Instance.RemoveFavourite(gameInfo.id);
+            }
             else
+            {
                 Favourites.Instance.AddFavourite(gameInfo.id);
+                MarkNewBadgeSeen();
+            }
             SetFavouriteBadgeShowing(Favourites.Instance.IsFavourite(gameInfo.id));
             GamesListPopupView.instance.PlaceFavouritesFirst();
+        }
+
+        /// <summary>
+        /// Takes the new badge away at once and remembers that for the next time. Nothing is saved
+        /// for a banner that shows no new badge.
+        /// </summary>
+        private void MarkNewBadgeSeen()
+        {
+            if (newBadge == null || !newBadge.activeSelf)
+                return;
+            PlayerPrefs.SetInt(NewBadgeSeenKey(), 1);
+            PlayerPrefs.Save();
+            newBadge.SetActive(false);
+        }
+
+        /// <summary>
+        /// Never shows the badge: which games are new is decided in the scene.
+        /// </summary>
+        private void HideNewBadgeIfSeen()
+        {
+            if (newBadge != null && PlayerPrefs.GetInt(NewBadgeSeenKey(), 0) == 1)
+                newBadge.SetActive(false);
+        }
+
+        private string NewBadgeSeenKey()
+        {
+            return NewBadgeSeenKeyPrefix + gameInfo.id;
         }
 
         private bool GameInfoIsValid()
